`GetSharedFormXObjectHeads` is described as finding forms shared between different pages, yet a form drawn twice on a single page is reported too, and so are forms that only share a nested form within one page. A caller who wants to know what really crosses a page boundary has no way to ask for that. Let callers opt in, by passing `true`, to results that count only sharing between at least two different pages, both for heads and for nested forms. Calling the method without an argument must return exactly what it returns today.

The comment above `GetSharedFormXObjectHeads` defines sharing in terms of different pages, once for replicated heads and once for an instance reached from several heads. The conditions underneath do not ask that question. The first loop tests `head.pages.Count > 1`, which counts entries in a list, and the second loop drops an instance only when `chainHeads.Count <= 1`, which counts heads and never looks at their pages.

The list does hold repeats. When a head already exists, `AddHead` appends the page unconditionally, and the comment beside it says outright that the same page can arrive twice when a form is drawn twice on it. So a count above one means that the form was met more than once, not that it was met on a second page. The two coincide in many documents, but not in one that stamps the same logo form at the top and bottom of a page.

Take a head drawn twice on page 4 and nowhere else. Its list is 4, 4, the count is 2, and today the head goes into the result under page 4. With the new mode requested, `IsOnSeveralPages` compares each entry with the first one, finds nothing but 4, and returns false, so the head stays out. If the form is later drawn on page 7 as well, the list becomes 4, 4, 7, and both modes report it, still under page 4, since the first page seen remains the key.

The nested case needs its own test. Suppose an outer form and an inner form are both placed directly on page 3, and the outer one also draws the inner one. The inner instance then has two heads, so today it gets past the `chainHeads.Count` condition although page 3 is the only page involved. In the new mode `IsReachedFromSeveralPages` gathers the pages of both heads, sees only 3, and the instance is passed over. Move the direct use of the inner form to page 5 and the pages are 3 and 5, so the instance goes on to the collection code exactly as before.

I ask the question across all heads of an instance instead of filtering head by head. One head may sit on page 1 only while another, reaching the same nested form, sits on pages 1 and 2. The nested form then does appear on two pages, and the first head is affected by that even though its own list names a single page. Dropping heads that are individually confined to one page would lose precisely the sharing that a caller wants to hear about.

The tempting shortcut is to stop `AddHead` from recording a page it already holds. That would correct the first condition for everyone, but it would silently change the public `pages` list and the default result, and it would do nothing for the nested case, where the heads are different objects with one entry each. The existing result may also be wanted as it is: a form drawn twice on one page is still one object used in two places, which probably matters to the structure parent handling in the validator. I therefore leave the recording alone and make the stricter reading a choice.

For the choice itself I prefer an overload with a boolean over an optional parameter. The parameterless method keeps its signature and simply passes `false`, so the validator code that works with a dictionary of page numbers to form heads, and the tests that call the method without arguments, need no attention. `AddInstance` already comes in two forms in this class, so the shape is familiar. A separate method that filters the finished dictionary would be worse, because the result holds only heads and no longer says which nested instance caused a head to be captured.

The page questions belong on the objects that hold the data, so `IsOnSeveralPages` goes on the head and `IsReachedFromSeveralPages` on the instance. Both can stop at the first page that differs, and neither needs to build a set. The head version handles an empty list without special treatment, because the loop body never runs and the answer is false. That matters little in practice, as the constructor adds a page, but the field is public and can be altered from outside.

In the instance version I skip a head whose `pages` is null. The list is a public field there too, and the check runs ahead of the per-head work, so it should not become a new place that throws. I keep the first page in a nullable integer instead of using a reserved number, since pages are plain integers and the tests already use page 0; no value should be mistaken for "none seen yet".

In the default mode each condition must reduce to what stands there now. The head loop picks between the new test and `head.pages.Count > 1` through a conditional, and the instance loop adds a second `continue` that is considered only when the flag is set. With `false` neither helper is called. In the stricter mode the existing `chainHeads.Count` condition still runs first; an instance with a single head adds nothing of its own there, and a head that spans pages is found by the head loop anyway.

The comments need care, because the present definition promises different pages while the default counts repeats. I describe the default as it behaves, put the strict definition on the overload, and point from the remark in `AddHead` to the mode that disregards repeated pages, so that nobody later "fixes" the list without knowing who relies on it.

Tests should pin both modes side by side: a form added twice on one page is reported by default and absent with `true`; one added on two pages is reported by both under its first page; an inner form shared by two heads on one page is absent with `true`, and present once either head is also on another page. Including the mixed case, with one head on a single page and the other on two, guards the decision to look across all heads.

@@ -39,6 +39,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this head was met on at least two different pages. The same page recorded
+		/// more than once counts as one page.
+		/// </summary>
+		public bool IsOnSeveralPages()
+		{
+			foreach (var page in pages)
+			{
+				if (page != pages[0]) return true;
+			}
+			return false;
+		}
+
 		public bool HasStructParentsInChain()
 		{
 			foreach (var instance in chain)
@@ -77,6 +90,33 @@
 		public FormXObjectInstance(OPAQUE_64_BITS formCos)
 		{
 			this.formCos = formCos;
+		}
+
+		/// <summary>
+		/// True when the heads that reach this instance cover at least two different pages between
+		/// them. Several heads on one and the same page do not qualify.
+		/// </summary>
+		public bool IsReachedFromSeveralPages()
+		{
+			// Null until the first page is seen, as any integer could be a page number.
+			int? firstPage = null;
+			foreach (var head in chainHeads)
+			{
+				if (head.pages == null) continue;
+
+				foreach (var page in head.pages)
+				{
+					if (firstPage == null)
+					{
+						firstPage = page;
+					}
+					else if (page != firstPage)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 
@@ -104,6 +144,8 @@
 				// Head already exists here; but do record reuse instance
 				heads[formCosHead].pages.Add(page);
 				// The same page can be added twice when a form is drawn twice on it.
+				// GetSharedFormXObjectHeads counts such repeats unless asked for sharing across
+				// pages only.
 				return HEAD_EXIST;
 			}
 			else if (instances.ContainsKey(formCosHead))
@@ -179,10 +221,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every shared head, including those shared only within a single page.
+		/// </summary>
+		public Dictionary<int, Dictionary<FormXObjectHead, bool>> GetSharedFormXObjectHeads()
+		{
+			return GetSharedFormXObjectHeads(false);
+		}
+
 		// Shared forms are those that either
-		// - have X heads in X different pages (replicated resources), or
-		// - one instance reaching X heads in X different pages
-		public Dictionary<int, Dictionary<FormXObjectHead, bool>> GetSharedFormXObjectHeads()
+		// - have a head met more than once (replicated resources), or
+		// - have one instance reaching more than one head
+		// With acrossPagesOnly, the uses must also lie on at least two different pages.
+		/// <summary>
+		/// Returns the shared heads keyed by the first page each was seen on.
+		/// </summary>
+		/// <param name="acrossPagesOnly">
+		/// True leaves out forms that are reused only within one page; false counts every reuse.
+		/// </param>
+		public Dictionary<int, Dictionary<FormXObjectHead, bool>> GetSharedFormXObjectHeads(bool acrossPagesOnly)
 		{
 			// Result maps a page number to the set of heads shared there; the bool is always true
 			// and only marks membership.
@@ -191,7 +248,9 @@
 			// Consolidate the replicated heads
 			foreach (var head in heads.Values)
 			{
-				if (head.pages.Count > 1)
+				// Count includes repeats of one page, so it cannot tell whether pages differ.
+				bool replicated = acrossPagesOnly ? head.IsOnSeveralPages() : head.pages.Count > 1;
+				if (replicated)
 				{
 					Dictionary<FormXObjectHead, bool> formHeads;
 					// The first page a head was seen on is used as the key.
@@ -216,6 +275,9 @@
 			{
 				// Instances reachable from only one head are not shared.
 				if (instance.chainHeads.Count <= 1) continue;
+				// All heads are looked at together: a head on one page still shares the instance
+				// across pages when another head brings it to a second page.
+				if (acrossPagesOnly && !instance.IsReachedFromSeveralPages()) continue;
 
 				// Encountered a chain head instance with more than 1 head
 				// - Collect head keyed by page
